The dialog lookups each repeat a four-way language if/else chain that already exists as a switch on the sentence. They also disagree with it: an unlisted language gives empty text there but English text from the sentence. Lookups should share one mapping and fall back to English.

Both `TryGetDialogInfoAt` and `GetDialogInfo` pick the text with the same if/else chain. It compares `language` against English, SimplifiedChinese, Japanese and TraditionalChinese in turn and copies `enSentence`, `scSentence`, `jpSentence` or `tcSentence`. `DialogSentence.GetSentence` already does exactly this with a switch expression, and its discard arm returns `enSentence`. So the mapping exists three times. Adding a fifth language would mean touching all three places.

The copies also differ at the edge. In the two chains, a language matching none of the four leaves the text at its default, which is null. A comment in `TryGetDialogInfoAt` even documents that the method still returns true in that case. `GetSentence` returns the English text instead.

I want the sentence to own the mapping. Both lookups will call `sentence.GetSentence(language)` and assign the result. I could fold the two chains into a second switch inside `DialogSO`, but that keeps the duplication. I could also change `GetSentence` to return null for unknown languages, but that silently blanks text on screen, which is worse than showing English. So the English fallback wins. The stale comment in `TryGetDialogInfoAt` is reworded to say so.

The clip assignment and the bounds handling stay as they are. `TryGetDialogInfoAt` still returns false only for a cursor at or past `sentences.Length`. `GetDialogInfo` still returns a default `DialogInfo` when `TryGetSingleSentence` fails. For the four named languages nothing changes. For example, cursor 0 with `Language.Japanese` gives the first sentence's `jpSentence` and clip before and after.

The only visible difference concerns a language value outside the four, such as one cast from an integer. Today both methods give a DialogInfo with the clip and null text. Afterwards the text is that sentence's `enSentence`. The event display page passes `Engine.language`, which is probably always one of the four, so it should see no change.

A test should pin down:
- each of the four languages mapping to its own field in both methods;
- an out-of-range enum value yielding the English text;
- a cursor equal to `sentences.Length` still returning false from `TryGetDialogInfoAt`.

@@ -35,20 +35,8 @@
 
         DialogSentence sentence = sentences[cursor];
         result.clip = sentence.clip;
-        // For a language other than these four, text keeps its default value while the method
-        // still returns true.
-        if (language == Language.English) {
-            result.text = sentence.enSentence;
-        }
-        else if (language == Language.SimplifiedChinese) {
-            result.text = sentence.scSentence;
-        }
-        else if (language == Language.Japanese) {
-            result.text = sentence.jpSentence;
-        }
-        else if (language == Language.TraditionalChinese) {
-            result.text = sentence.tcSentence;
-        }
+        // A language other than the four known ones falls back to the English text.
+        result.text = sentence.GetSentence(language);
 
         return true;
     }
@@ -62,22 +50,7 @@
         if (TryGetSingleSentence(cursor, out DialogSentence sentence))
         {
             dialogInfo.clip = sentence.clip;
-            if (language == Language.English)
-            {
-                dialogInfo.text = sentence.enSentence;
-            }
-            else if (language == Language.SimplifiedChinese)
-            {
-                dialogInfo.text = sentence.scSentence;
-            }
-            else if (language == Language.Japanese)
-            {
-                dialogInfo.text = sentence.jpSentence;
-            }
-            else if (language == Language.TraditionalChinese)
-            {
-                dialogInfo.text = sentence.tcSentence;
-            }
+            dialogInfo.text = sentence.GetSentence(language);
         }
 
         return dialogInfo;
